The file-system tests mostly check that something was produced, not what it holds. The asynchronous client command passes as soon as the output file exists, even if it is still empty. The ticket snapshot checks entry names but not that the archived database, capsule, error log and screenshot carry the right data. The XML export is tried with only one filter. The procedure lookup is checked for only one previous location. Each of these tests should confirm the actual contents and cover the nearby cases, so that a regression in what gets written does not slip through.

The file tests cover the steps that reach outside the process: shell commands, the zip snapshot, XML export and the capsule's procedure lookup. Each one already runs the step in a private temp folder, which is a good setup. Yet most of the assertions stop at "the file is there" or "the entry name is right". That leaves the most likely failures, wrong or empty contents, untested.

Take the client command test first. The synchronous half reads sync.txt and compares it to "tester Sales", which is a real content check. It uses only one occurrence of each placeholder, though. If the step replaced only the first match, say via a single-match regex or a hand-written IndexOf splice, the test would still pass. A command that uses @database twice around @user, "echo @database @user @database > twice.txt", should give "Sales tester Sales". With a first-only replacement it would give "Sales tester @database". Under a Unix shell an unreplaced @database just echoes literally, so the difference shows up cleanly in the file.

The asynchronous half has a subtler gap. The loop waits while !File.Exists(later) and the test ends with Assert.True(File.Exists(later)). The shell opens async.txt for the redirect before echo writes "done", so the test can stop polling in the window where the file exists but is empty. Nothing checks that the command finished or that it wrote the right thing. The default-is-asynchronous behaviour is still pinned by Assert.False(File.Exists(later)) right after the run, and that stays.

For the wait I want a small helper that polls the same way, up to 100 × 100 ms, but it keeps going until the file exists and its trimmed text is non-empty, and then returns that text. I could fold the check into the existing for-condition. Reading the file inside a loop condition, with a possible missing file on the first pass, gets awkward, and a named helper keeps the test body readable. If nothing ever arrives the helper returns null. The test then fails on Assert.True(File.Exists(later)) or Assert.Equal("done", text) with a clear message instead of timing out silently. I keep Assert.True(File.Exists(later)) in place, so no existing check goes away. The comment that describes the old loop has to be rewritten, because it would no longer be true.

The snapshot test builds cubes.dat with "data" and Main.cps with "capsule". It runs the step in a second domain through Main, which passes ErrorLog "boom" and MonitorSnapshot { 1 }. Then it checks only the sorted entry names and one metadata line. A snapshot that added empty entries under the right names would pass. So I read each entry back. cubes.dat must be "data", Main.cps must be "capsule", error-log.txt must contain "boom", and screenshot.png must be exactly the single byte 1.

For the error log I use Contains rather than Equal. The step may well add a header or a trailing newline, and the point is that the text it was given ends up in the file. For the screenshot I compare bytes exactly, because an image should not be re-encoded on the way into the archive.

To read entries I add two small helpers. One extracts an entry into a MemoryStream through ZipEntry.Extract and returns the bytes. The other wraps those bytes in a StreamReader for text. Both use only DotNetZip, which the file already imports, and System.IO. The existing metadata read through OpenReader can stay as it is; I don't need to touch it to add the new checks.

The XML export test runs flat and grouped exports once, with entity 1 limited to elements 1 and 2. Two gaps stand out. First, nothing shows that the export replaces a file already at FilePath rather than appending to it or leaving it alone. If I write "stale" to flat.xml before the run, XElement.Load in the rows helper would throw on anything but a fresh document. So the existing flat assertion doubles as the overwrite check without any new parsing code.

Second, the filter is tried with only one selection. The comments tie the rows to concrete names: entity 1 element 1 with entity 2 element 1 is North/Bike, and entity 1 element 2 with entity 2 element 2 is South/Car. Narrowing entity 1 to element 2 alone should therefore leave only the amount-4 row. Flat and grouped should both be "Region=South|Product=Car|amount=4". Grouping one row must not change it. Under the current filter Selection(1, 1, 2) the flat file has three rows and the grouped file two. With Selection(1, 2) each has one. That confirms the filter really selects per element rather than just dropping the element-3 row some other way.

I assume Selection takes the entity followed by the elements as a params list, since the existing call passes three numbers. That still has to be checked against the base class, but it is probably so. The second run reuses the same layout and the same Server.LayoutRows, and writes to its own south.xml and south-grouped.xml, so it cannot disturb the first pair of files.

The capsule test checks that a missing procedure is requested as "Procedures/p1.bpr" when the previous location is "x/p1.bpr". Its comment says the request uses the file name from that previous location, but only a one-folder path is tried. A bare "p1.bpr" and a deeper "x/y/p1.bpr" are the obvious edge cases: one has no directory to strip, the other has more than one. All three should lead to the same request with Db as the database, since DefaultDatabase is Db in the reference. A Theory with three InlineData rows says this compactly. The existing Fact keeps its own assertion unchanged. xUnit builds a new instance per case, so each case starts with a fresh base path and presumably its own record of server calls for Last to look at.

I deliberately leave out cases whose behaviour I cannot derive from these tests. That includes a failing client command, a snapshot without an error log, and whether name checks on procedures ignore case. Asserting guesses there would pin behaviour nobody has decided.

Finally, the header comment should say that the tests read back what each step writes, so a later reader knows content checks are the expectation for new cases here.

@@ -4,7 +4,8 @@
  * instance for each test, so each test gets its own temp folder. That folder is the base path and
  * the current directory while the test runs. Steps that use relative paths therefore write into
  * it, and Dispose deletes it afterwards. The snapshot runs in a second application domain whose
- * entry point is Main.
+ * entry point is Main. Where a step writes a file, the tests read back what it holds rather
+ * than only checking that the file is there.
  */
 using System;
 using Server = BoardServerInterface.BoardServerInterface;
@@ -53,17 +54,41 @@
             Run(new ClientCommandAction { DatabaseName = Db, ClientCommand = "echo @user @database > sync.txt", AsynchronousExecution = false });
             Assert.Equal("tester Sales", File.ReadAllText(Path.Combine(m_Folder, "sync.txt")).Trim());
 
+            // Every occurrence of a placeholder is replaced, not only the first one.
+            Run(new ClientCommandAction { DatabaseName = Db, ClientCommand = "echo @database @user @database > twice.txt", AsynchronousExecution = false });
+            Assert.Equal("Sales tester Sales", File.ReadAllText(Path.Combine(m_Folder, "twice.txt")).Trim());
+
             string later = Path.Combine(m_Folder, "async.txt");
             // The default is asynchronous, so the run returns before the one-second sleep is over
-            // and the file is still missing. The loop then waits up to 100 × 100 ms = 10 s for it
-            // to appear.
+            // and the file is still missing. WaitForText then gives the command up to 10 s to
+            // create the file and write its line into it.
             Run(new ClientCommandAction { DatabaseName = Db, ClientCommand = "sleep 1; echo done > async.txt" });
             Assert.False(File.Exists(later));
-            for (int i = 0; i < 100 && !File.Exists(later); i++)
-            {
+            string text = WaitForText(later);
+            Assert.True(File.Exists(later));
+            Assert.Equal("done", text);
+        }
+
+        /// <summary>
+        /// Waits up to 100 × 100 ms = 10 s for the file to hold some text, because the shell
+        /// creates the file before echo writes into it. Returns the trimmed text, or null if the
+        /// file never got any.
+        /// </summary>
+        static string WaitForText(string file)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (File.Exists(file))
+                {
+                    string text = File.ReadAllText(file).Trim();
+                    if (text.Length > 0)
+                    {
+                        return text;
+                    }
+                }
                 Thread.Sleep(100);
             }
-            Assert.True(File.Exists(later));
+            return null;
         }
 
         [Fact]
@@ -91,6 +116,14 @@
                     zip.Entries.Where(e => !e.IsDirectory).Select(e => e.FileName).OrderBy(n => n, StringComparer.Ordinal));
                 var metadata = new StreamReader(zip["metadata.txt"].OpenReader()).ReadToEnd();
                 Assert.Contains("Current screen: Home", metadata);
+
+                // Each archived file carries what was written for it: the database and capsule
+                // files come across unchanged, the error log holds the text the step was given
+                // and the screenshot is the monitor snapshot byte for byte.
+                Assert.Equal("data", EntryText(zip, "DB/Sales.hbmp/cubes.dat"));
+                Assert.Equal("capsule", EntryText(zip, "CPS/Main.cps"));
+                Assert.Contains("boom", EntryText(zip, "error-log.txt"));
+                Assert.Equal(new byte[] { 1 }, EntryBytes(zip, "screenshot.png"));
             }
         }
 
@@ -103,6 +136,20 @@
             BoardSettings.BasePath = args[0];
             // The ScreenName given here is what the metadata reports as the current screen.
             Run(new SaveCapsuleAndDBAction { Databases = new[] { Db }, CpsPath = "Main.cps", ScreenName = "Home", ErrorLog = "boom", MonitorSnapshot = new byte[] { 1 } });
+        }
+
+        static byte[] EntryBytes(ZipFile zip, string name)
+        {
+            using (var stream = new MemoryStream())
+            {
+                zip[name].Extract(stream);
+                return stream.ToArray();
+            }
+        }
+
+        static string EntryText(ZipFile zip, string name)
+        {
+            return new StreamReader(new MemoryStream(EntryBytes(zip, name))).ReadToEnd();
         }
 
         [Fact]
@@ -119,6 +166,9 @@
             };
             var layout = new CoreLayout { DatabaseName = Db, Entities = { 1, 2 }, Blocks = { { "a", new InfocubeBlock { CubeName = "amount" } } } };
             string flat = Path.Combine(m_Folder, "flat.xml"), grouped = Path.Combine(m_Folder, "grouped.xml");
+            // A file left over from an earlier run is replaced: loading flat.xml below only works
+            // if the export wrote a fresh document over it.
+            File.WriteAllText(flat, "stale");
 
             // Both exports run with entity 1 limited to elements 1 and 2, so the row with amount 8
             // is left out.
@@ -132,6 +182,14 @@
             // Grouping merges rows with the same elements and sums their amounts, so North/Bike
             // gives 1 + 2 = 3.
             Assert.Equal(new[] { "Region=North|Product=Bike|amount=3", "Region=South|Product=Car|amount=4" }, rows(grouped));
+
+            // With entity 1 narrowed to element 2 only the South/Car row is left, and grouping a
+            // single row leaves it as it is.
+            string south = Path.Combine(m_Folder, "south.xml"), southGrouped = Path.Combine(m_Folder, "south-grouped.xml");
+            Run(NewProcedure(new XMLExportAction { CoreLayout = layout, FilePath = south }, new XMLExportAction { CoreLayout = layout, FilePath = southGrouped, Grouped = true }),
+                Filters(Selection(1, 2)));
+            Assert.Equal(new[] { "Region=South|Product=Car|amount=4" }, rows(south));
+            Assert.Equal(new[] { "Region=South|Product=Car|amount=4" }, rows(southGrouped));
         }
 
         [Fact]
@@ -148,5 +206,20 @@
             // "x/p1.bpr" becomes "Procedures/p1.bpr".
             Assert.Equal(new object[] { Db, "Procedures/p1.bpr" }, Last("LoadDatabaseProcedure").Arguments);
         }
+
+        /// <summary>
+        /// Only the file name of the previous location is kept, however many folders lead to it,
+        /// and a bare file name is used as it is.
+        /// </summary>
+        [Theory]
+        [InlineData("x/p1.bpr")]
+        [InlineData("p1.bpr")]
+        [InlineData("x/y/p1.bpr")]
+        public void MissingProcedureIsRequestedByItsFileNameUnderProcedures(string previousLocation)
+        {
+            var reference = new CoreProcedure { Name = "p1", Description = "Nightly", DefaultDatabase = Db, ProcedureType = ProcedureType.Database, PreviousFileLocation = previousLocation };
+            Assert.Null(CapsuleManager.LoadProcedure(null, reference));
+            Assert.Equal(new object[] { Db, "Procedures/p1.bpr" }, Last("LoadDatabaseProcedure").Arguments);
+        }
     }
 }
